When planners open a material from the supply management check results, correct it and run the check again, the grid always puts the focus back on the first row. With a long list they have to find their place again after every correction.

After a repeated check, the focus should return to the material they last opened. If that material is no longer listed, it should go to the next material from the earlier list that still is. When nothing was opened, none of those materials remain, or the previous check listed nothing, the focus should start at the first row as it does today.

BindResultToEntry empties the grid, loads the new rows and ends with SetEntityFocusRow("FSupplyCheckEntity", 0). The row index is a literal, so every run finishes at the top whatever the user was doing before. For a first run that is right. For a repeated run it is not, because this list works as a to-do list: EntryClickToMaterial opens the material behind a row through ShowForm, the user corrects it, and the natural next step is to check again.

The cause is simply that nothing remembers which row was opened. Everything needed to remember it is already at hand, though. EntryClickToMaterial receives rowIndex, and _billDataCache holds the row objects of the last bind under the same indexes. At the start of the next bind, before _billDataCache.Clear() runs, the old list is still complete. So I only need to keep one integer, _resumeRowIndex, set when a material form is shown and holding -1 when there is no place to return to.

The simplest variant would be to focus the same index again, limited to the new row count. I reject it because the index alone says nothing about the content. If the user switches to other creating organizations and runs the check, row 40 of an unrelated list is a worse starting point than the top. Corrections can also remove rows above the opened one, and then the same number points past the user's place. Matching on the material avoids both problems: I collect the material ids of the old list from the opened row downwards and take the first one that also occurs in the new list.

Take an old list with material ids 101, 102, 103, 104, where the user opens 103 at index 2. If the next check returns 101, 102, 104, the present code focuses index 0, which is 101. With the new lines the remembered ids are 103 and 104; 103 is gone, 104 is found at index 2, and the focus goes there. If the check returns 101, 103, 104 instead, 103 itself is found at index 1. If it returns only 201 and 202, nothing matches, the result is -1, and Math.Max turns that into row 0, the same as now.

I match on MATERIALID_Id rather than on MasterID or the key passed to the form. Several organizations can be checked together, and the same master material probably has a separate id in each of them, so the master id could lead to another organization's row. Until now MATERIALID_Id is read here only when the master id is "0", so I go through Convert.ToString, which gives an empty string for a null value instead of throwing. When one material occupies several rows, the focus lands on the first of them, which seems close enough for finding one's place.

After each bind _resumeRowIndex must refer to the new list, not the old one, so BindResultToEntry overwrites it with the matched index. A second repeated check without opening anything then continues from the same spot. If the opened material was the last row and has been corrected, no later id exists and the focus returns to the top, which is reasonable for someone who has reached the end.

The branch for an empty result needs attention too. It only calls DeleteEntryData, so the cache would keep the rows of the run before, and a later check would look for its place in a list that is no longer displayed. I clear the cache and reset the index there, so a check that follows a clean one starts at the first row. The lookup compares the two id lists directly, which is quadratic when they share nothing; for a list that people work through by hand I accept that.

Tests should pin the focused row for five cases: no material opened, the opened material still present at a shifted index, the opened material gone with a later one remaining, two lists with nothing in common, and an empty result between two filled ones. A further case should run the check twice after one opening, to show that the remembered index follows the new list.

@@ -34,6 +34,12 @@
         /// </summary>
         private Dictionary<long, DynamicObject> _billDataCache = new Dictionary<long, DynamicObject>();
 
+        /// <summary>
+        /// Grid row from which the user's review continues after the next check; -1 when there is
+        /// no place to return to.
+        /// </summary>
+        private int _resumeRowIndex = -1;
+
         protected SupplyManageCheckOption supplyManageCheckOption;
 
         public override void OnInitialize(InitializeEventArgs e)
@@ -92,6 +98,8 @@
                 // A master id of "0" means the row's own material id is used as the form key.
                 billShowParameter.PKey = ((text == "0") ? dynamicObject["MATERIALID_Id"].ToString() : text);
                 base.View.ShowForm(billShowParameter);
+                // The next check returns the focus to this material.
+                _resumeRowIndex = rowIndex;
             }
         }
 
@@ -156,13 +164,18 @@
             else
             {
                 base.View.Model.DeleteEntryData("FSupplyCheckEntity");
+                // The old rows are gone, so the next filled list starts at its first row.
+                _billDataCache.Clear();
+                _resumeRowIndex = -1;
             }
         }
 
         private void BindResultToEntry(List<DynamicObject> resultBillEntry)
         {
+            // The ids of the old list must be read before the cache is refilled.
+            List<string> previousIds = (_resumeRowIndex < 0) ? new List<string>() : GetMaterialIds(_resumeRowIndex);
             // All rows are added between BeginIniti and EndIniti, then the grid is redrawn once
-            // and focus moves to the first row.
+            // and focus moves to the row where the review continues, or else to the first row.
             base.Model.BeginIniti();
             DynamicObjectCollection entityDataObject = base.Model.GetEntityDataObject(supplyManageCheckOption.SupplyManageCheckEntity);
             entityDataObject.Clear();
@@ -180,7 +193,31 @@
             }
             base.Model.EndIniti();
             base.View.UpdateView("FSupplyCheckEntity");
-            base.View.SetEntityFocusRow("FSupplyCheckEntity", 0);
+            _resumeRowIndex = FindResumeRow(previousIds);
+            base.View.SetEntityFocusRow("FSupplyCheckEntity", Math.Max(_resumeRowIndex, 0));
+        }
+
+        /// <summary>
+        /// Returns the material ids of the cached rows in grid order, beginning at the given row.
+        /// </summary>
+        private List<string> GetMaterialIds(int startRow)
+        {
+            List<string> materialIds = new List<string>();
+            for (int i = startRow; i < _billDataCache.Count; i++)
+            {
+                materialIds.Add(Convert.ToString(_billDataCache[i]["MATERIALID_Id"]));
+            }
+            return materialIds;
+        }
+
+        /// <summary>
+        /// Finds the row of the first previous material that is still listed; -1 if none is.
+        /// </summary>
+        private int FindResumeRow(List<string> previousIds)
+        {
+            List<string> currentIds = GetMaterialIds(0);
+            // Find gives null when nothing matches, and IndexOf then gives -1.
+            return currentIds.IndexOf(previousIds.Find(id => currentIds.Contains(id)));
         }
     }
 }
